The FetchJob table class defines integer codes for the Command and Status columns but offers no way to turn a stored value into something readable. It also cannot tell whether a value is one of the defined codes. Anyone logging or checking a job row must compare it against each constant by hand. The class should name each code and say whether a value is a known code.

The class publishes two groups of codes. Command has CMD_GET = 1 and CMD_DEL = 2. Status has STS_WAIT = 1, STS_MOVE = 2 and STS_DONE = 3. The comments above them note that the -1 default of FetchJobData.Command and FetchJobData.Status matches none of these. Rows are filled with plain ints through ds.GetInt on the Command and Status columns, so a row holds a bare number. Nothing in the class maps that number back to its meaning or checks whether it is one of the defined codes. Each caller that logs a job or guards against an unset or corrupt value has to repeat a chain of comparisons against the constants. That chain drifts whenever a code is added.

The obvious alternative is to turn the codes into enums. That would break every caller that passes or compares the public const ints, and the values come out of the database as ints anyway. So I keep the constants exactly as they are. Beside each group I add two static helpers. One returns a short name for a code. The other says whether a value is one of the defined codes. The switch statements use the constants themselves as case labels, which C# allows for const ints. This keeps the mapping tied to the definitions rather than to duplicated literals. I place each pair directly after its own constants, so anyone adding a code sees the helpers right there.

For any unrecognised value, including the -1 default and 0, the name helpers return "UNKNOWN". They do not throw, because they are meant for logging and display of whatever a row happens to contain. The validity helpers return false for the same values. I leave the existing comments about the -1 defaults as they are, and the doc comments on the new name helpers mention that they report them as unknown. That keeps the comments true and points readers at the new behaviour. No column definition, table name or constant value changes, so the SQL building and row reading elsewhere stays untouched.

Some example values. For a row whose Command is 2, there is no helper today, and a caller has to compare against CMD_GET and CMD_DEL itself. With the change, CommandName(2) gives "DEL" and IsValidCommand(2) gives true. For a Status of -1, StatusName(-1) gives "UNKNOWN" and IsValidStatus(-1) gives false. For a Status of 3, the answers are "DONE" and true.

A test should check each defined code against its name and against true from the validity helper. It should also cover the neighbouring values on both sides: 0 and 3 for Command, 0 and 4 for Status, plus -1. All of these must give "UNKNOWN" and false. That pins the boundaries, so a code added later without a matching case shows up immediately.

@@ -26,6 +26,25 @@
 	/// </summary>
 	public const int CMD_DEL = 2;
 
+	/// <summary>
+	/// Returns a readable name for a Command code, or "UNKNOWN" for any other value,
+	/// including the -1 default of FetchJobData.Command.
+	/// </summary>
+	public static string CommandName(int command)
+	{
+		switch (command)
+		{
+			case CMD_GET: return "GET";
+			case CMD_DEL: return "DEL";
+			default: return "UNKNOWN";
+		}
+	}
+
+	public static bool IsValidCommand(int command)
+	{
+		return command == CMD_GET || command == CMD_DEL;
+	}
+
 	// status code
 
 	public const int STS_WAIT = 1;			// wait
@@ -35,6 +54,26 @@
 	/// </summary>
 	public const int STS_MOVE = 2;			// move
 	public const int STS_DONE = 3;			// completed
+
+	/// <summary>
+	/// Returns a readable name for a Status code, or "UNKNOWN" for any other value,
+	/// including the -1 default of FetchJobData.Status.
+	/// </summary>
+	public static string StatusName(int status)
+	{
+		switch (status)
+		{
+			case STS_WAIT: return "WAIT";
+			case STS_MOVE: return "MOVE";
+			case STS_DONE: return "DONE";
+			default: return "UNKNOWN";
+		}
+	}
+
+	public static bool IsValidStatus(int status)
+	{
+		return status == STS_WAIT || status == STS_MOVE || status == STS_DONE;
+	}
 
 
 	// Table name
